The widest text we work out for a panel variable can be wrong, so a field gets too little or too much room. For scaled numbers only the two ends of the range count, so a formula that peaks or dips in between gives a text shorter than values the panel will really show. For raw binary, octal or hex display, a negative limit comes out as a 64-bit number whatever the variable's type. The text should be the widest over the range's whole raw values, with negative limits at the type's own size. All other variables must keep today's texts.

The job of GetStandardEUDisplayString is to answer one question: how wide can this variable get on the panel? For a scaled number it evaluates Formula twice, with Me at MinValue and with Me at MaxValue, formats both results and returns the longer. That is only right when the formula has its largest and smallest results at the ends of the range. Nothing in the class demands that, because Formula is a free string.

A concrete case shows the gap. Take the range 0 to 10000, one decimal, the unit °C, right alignment, and the formula Me*(10000-Me)/25000. Both ends evaluate to 0, so both texts are " 0.0°C", six characters. At Me equal to 5000 the result is 1000, which shows as " 1000.0°C", nine characters. The present lines return the six-character text, so whatever is laid out from it is three characters short for the middle of the range.

The binary side has the opposite fault. The limits are cast to long and handed to Convert.ToString with Base, and for bases 2, 8 and 16 that method writes negative numbers as 64-bit two's complement. A limit of -5 in base 16 becomes FFFFFFFFFFFFFFFB, sixteen digits. If the type is two bytes long, as WORD presumably is, the variable can only show FFFB. In base 2 the same limit gives 64 digits, and the PadLeft to eight digits per TypeLen entry does nothing, since the string is already longer than the type.

Both faults break the same promise, that the returned text is the widest one the variable can show, so I treat them together. OperatorPanel calls this method directly with the variable's own Type, and it also switches variables to BinaryFormat, so both paths matter to real callers. I keep the signature as it is.

For scaled numbers I do not need the text of every raw value. With a fixed number of decimals, a positive number never gets shorter as it grows, and a negative one never gets shorter as it falls. So the widest text belongs either to the highest or to the lowest result of the formula. The problem becomes finding those two extremes over the range, and formatting stays a separate, cheap step.

The simplest search evaluates every whole raw value, but a range can span thousands of values or far more, and Evaluate takes the formula string on each call. A single coarse sampling is cheap but can land beside a peak and miss the one value that adds a digit. Analysing the formula for monotonic behaviour would need the inside of the parser, which is not this class's business. I settle on a coarse scan of about 32 steps that then closes in on the neighbourhood of the best sample, with a smaller whole-number step each round, until the step is one.

On the example, the first round steps by 313 and finds its best at 5008. The next scans 4695 to 5321 in steps of 20 and moves to 4995, the next works in steps of 2 and reaches 4999, and the last tests single values and arrives at 5000 with exactly 1000. That is roughly two hundred evaluations for both extremes together, against two today. It is a real cost on a method that ToString also uses, but a bounded one that grows only slowly with the width of the range.

This search has a limit that I accept. A formula that oscillates faster than the coarse step can hide a narrow spike between samples, and only whole raw values are tried. Panel scalings are probably smooth curves over integer registers, so I think this is the right trade. It is never worse than the present result in length, because the two ends are still evaluated first and an inner value only replaces them when its text is strictly longer.

That strict comparison also protects existing output. With the formula Me/100 over 0 to 10000, the ends give " 0.0°C" and " 100.0°C", and the present code returns the second. The scan finds nothing below 0 or above 100, so the same string comes back. When both ends are equally long, the MinValue text still wins, as it does now.

Inner points can fail where the ends do not. A formula such as 1000/(Me-50) has no usable value at 50. DoubleParser probably yields infinity there, but I have not confirmed whether it might throw instead. A variable that gives a text today must not start throwing because I look at more points, so a failure at an inner point counts as no value, and NaN and infinity are skipped. The evaluations at the two ends stay outside that protection, so a broken formula still fails just as it does now.

The search has to cope with odd limits too. MinValue and MaxValue are doubles and nothing here orders them, so I take the smaller as the start and round inwards to whole numbers. If no whole value lies between them, or the span is not finite, the search reports nothing and the two ends decide alone. Each round shrinks the step, so the loop always finishes.

For the raw digits I mask a negative limit to the width of the type before conversion, using the same eight bits per TypeLen entry that the base 2 padding already uses. Then -5 in a two-byte type gives FFFB in hex and 1111111111111011 in binary. Base 10 is left out, because Convert.ToString writes a plain minus sign there and -5 is already right. Non-negative limits pass through untouched, and so do types with no length or with a full 64 bits, where there is nothing to cut.

The number branch also formats everything twice: once without the spacing, only to call ToUpper and discard the result, and then again with the °C spacing. Since up to four values now need the same layout, that layout moves to one place and the discarded work goes. The °C rule stays exact: a leading space when RightAlign is set, a space before the unit otherwise, and no space for any other unit.

A test should pin the peaked formula at " 1000.0°C", a dipping one where the minus sign makes the inner text longer, and the Me/100 case unchanged at " 100.0°C". It should check that reversed limits give the same width and that a formula undefined at one inner value still returns a text. For raw digits it should cover a limit of -5 in bases 2, 8, 10 and 16 on a two-byte type, plus a purely positive range to show that nothing moves there.

@@ -2,8 +2,9 @@
  * Describes one panel variable: its address and type, how its raw value is scaled by a formula,
  * its range and units, and its binary, enum or bit texts. GetStandardEUDisplayString, which
  * ToString also uses, builds the widest text the variable can show. It does this by formatting
- * both ends of the range with Format, or by picking the longest fixed text. The static helpers
- * split enum strings that are stored as one 'ÿ'-separated string.
+ * both ends of the range and the extremes the formula reaches between them with Format, or by
+ * picking the longest fixed text. The public static helpers split enum strings that are stored
+ * as one 'ÿ'-separated string.
  */
 using LorleLor.Math;
 using LorleLor.Serialization;
@@ -146,6 +147,10 @@
 			EUCode = byte.MaxValue;
 		}
 
+		/// <summary>
+		/// Returns the widest text the variable can show over its whole range, so that enough room
+		/// can be kept for it on the panel.
+		/// </summary>
 		public string GetStandardEUDisplayString(Pin.Types type)
 		{
 			// EU codes 0 to 7 use the compiler's standard unit text; the default EUCode of
@@ -166,39 +171,18 @@
 					double num = doubleParser.Evaluate(Formula);
 					doubleParser.SetVariableValue("Me", MaxValue);
 					double num2 = doubleParser.Evaluate(Formula);
-					string text = "";
-					string text2 = "";
-					text = string.Format(Format + EU, num);
-					text2 = string.Format(Format + EU, num2);
-					if (text2.Length > text.Length)
-					{
-						text2.ToUpper();
-					}
-					else
-					{
-						text.ToUpper();
-					}
-					if (EU == "°C")
-					{
-						if (RightAlign)
-						{
-							text = string.Format(" " + Format + EU, num);
-							text2 = string.Format(" " + Format + EU, num2);
-						}
-						else
-						{
-							text = string.Format(Format + " " + EU, num);
-							text2 = string.Format(Format + " " + EU, num2);
-						}
-					}
-					else
-					{
-						text = string.Format(Format + EU, num);
-						text2 = string.Format(Format + EU, num2);
-					}
-					if (text2.Length > text.Length)
-					{
-						return text2;
+					string text = PickLonger(FormatScaled(num), FormatScaled(num2));
+					// A formula can peak or dip between the ends; such a value only counts when
+					// its text is longer than both of theirs.
+					double lowest = FindScaledExtreme(doubleParser, false);
+					if (!double.IsNaN(lowest))
+					{
+						text = PickLonger(text, FormatScaled(lowest));
+					}
+					double highest = FindScaledExtreme(doubleParser, true);
+					if (!double.IsNaN(highest))
+					{
+						text = PickLonger(text, FormatScaled(highest));
 					}
 					return text;
 				}
@@ -207,10 +191,11 @@
 					// Base 2 pads the longer of the truncated range ends with zeros to eight
 					// digits per Pin.TypeLen entry of the type. Other bases return the longer one
 					// upper-cased, and Convert.ToString accepts only bases 2, 8, 10 and 16.
+					// GetRawDigits keeps negative ends within the size of the type.
 					if (Base == 2)
 					{
-						string value = Convert.ToString((long)MinValue, Base);
-						string value2 = Convert.ToString((long)MaxValue, Base);
+						string value = GetRawDigits(MinValue);
+						string value2 = GetRawDigits(MaxValue);
 						if (value2.Length > value.Length)
 						{
 							return value2.PadLeft(8 * Pin.TypeLen[(int)Type], '0');
@@ -221,8 +206,8 @@
 					{
 						return "".PadLeft(Pin.TypeLen[(int)Type], 'A');
 					}
-					string text3 = Convert.ToString((long)MinValue, Base);
-					string text4 = Convert.ToString((long)MaxValue, Base);
+					string text3 = GetRawDigits(MinValue);
+					string text4 = GetRawDigits(MaxValue);
 					if (text4.Length > text3.Length)
 					{
 						return text4.ToUpper();
@@ -244,6 +229,91 @@
 			return ZeroText;
 		}
 
+		private string FormatScaled(double scaled)
+		{
+			if (EU == "°C")
+			{
+				if (RightAlign)
+				{
+					return string.Format(" " + Format + EU, scaled);
+				}
+				return string.Format(Format + " " + EU, scaled);
+			}
+			return string.Format(Format + EU, scaled);
+		}
+
+		/// <summary>
+		/// Finds the highest or lowest finite result of Formula over the whole raw values of the
+		/// range, or NaN if there is none. A coarse scan is repeated around its best value with an
+		/// ever smaller step, so a spike narrower than the first step can be missed.
+		/// </summary>
+		private double FindScaledExtreme(DoubleParser doubleParser, bool highest)
+		{
+			const int scanSteps = 32;
+			double first = System.Math.Ceiling(System.Math.Min(MinValue, MaxValue));
+			double last = System.Math.Floor(System.Math.Max(MinValue, MaxValue));
+			double extreme = double.NaN;
+			if (!(last - first >= 0.0) || double.IsInfinity(last - first))
+			{
+				return extreme;
+			}
+			double extremeRaw = first;
+			double low = first;
+			double high = last;
+			double step;
+			do
+			{
+				step = System.Math.Max(1.0, System.Math.Ceiling((high - low) / scanSteps));
+				for (int i = 0; i <= scanSteps && low + i * step <= high; i++)
+				{
+					double raw = low + i * step;
+					double scaled = EvaluateInside(doubleParser, raw);
+					if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+					{
+						continue;
+					}
+					if (double.IsNaN(extreme) || (highest ? scaled > extreme : scaled < extreme))
+					{
+						extreme = scaled;
+						extremeRaw = raw;
+					}
+				}
+				low = System.Math.Max(first, extremeRaw - step);
+				high = System.Math.Min(last, extremeRaw + step);
+			}
+			while (step > 1.0);
+			return extreme;
+		}
+
+		private double EvaluateInside(DoubleParser doubleParser, double raw)
+		{
+			try
+			{
+				doubleParser.SetVariableValue("Me", raw);
+				return doubleParser.Evaluate(Formula);
+			}
+			catch (Exception)
+			{
+				// Both ends evaluated before, so only this raw value has no result to show.
+				return double.NaN;
+			}
+		}
+
+		private string GetRawDigits(double raw)
+		{
+			long number = (long)raw;
+			// Convert.ToString writes negative numbers as 64 bits in every base but 10.
+			if (number < 0 && Base != 10)
+			{
+				int bits = 8 * Pin.TypeLen[(int)Type];
+				if (bits > 0 && bits < 64)
+				{
+					number &= (1L << bits) - 1;
+				}
+			}
+			return Convert.ToString(number, Base);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}", GetStandardEUDisplayString(Type));
@@ -275,5 +345,15 @@
 			}
 			return arrayList;
 		}
+
+		private static string PickLonger(string text, string other)
+		{
+			// The first text wins ties.
+			if (other.Length > text.Length)
+			{
+				return other;
+			}
+			return text;
+		}
 	}
 }
